The stock adjustment modal keeps offering the first company's products after it is given a different company. If a product is already picked at that moment, the choice and its unit cost stay as well, so an adjustment could pair one company with another company's product. When the company differs, an open or reopened modal should drop the old list, the picked product, the search text and the unit cost, then offer the new company's products. A slow answer for the earlier company must not show up later. Reopening for the same company should still reuse the list already loaded.

The products are fetched in OnParametersSetAsync under three conditions: the modal is open, CompanyId is positive and nomenclatureItems is empty. Nothing in that test asks which company the list belongs to. Once any product has arrived, the list counts as good for every later company, because the only question put to it is whether it has items.

Take company 3 with two products, then CompanyId becoming 7 on the same component instance. Under the present condition, Any() is true, so no load happens and the dropdown keeps working on company 3's two products. A selectedNomenclatureId of 15 picked earlier also stays at 15. The save path probably reads CompanyId at the moment of saving, so it would send company 7 together with product 15. With the change, the mismatch between 7 and the remembered 3 empties the list, sets the selection back to 0 and starts a load for 7.

The cause is a missing piece of state, so I remember the company the list stands for in nomenclatureCompanyId, with zero meaning none yet. The tempting shortcut is to empty the list whenever the modal closes. That would fetch again on every opening for the same company, which the present emptiness check deliberately avoids, and it would do nothing for a company that changes while the modal is open. Comparing ids handles both situations and leaves the same-company reopening as cheap as it is now.

Clearing only the list would not be enough. The selected id, the search text and the unit cost were all entered against the old company's products. The cost matters because the dropdown may prefill it, and a price left over from company 3 has no business on a product of company 7. I therefore reset it to 0 even if it was typed by hand. Quantity, date, operation type and comment do not depend on the product list, so the company switch leaves them alone. I skip the reset when the remembered id is 0: no list has been loaded at that point, and a cost typed while waiting for the first company should survive its arrival.

Timing is the second half of the problem. LoadNomenclatureAsync awaits the service and then assigns whatever comes back. If 3 is still loading when 7 arrives, the list is empty and the present code starts a second load; should the answer for 3 come last, it overwrites the products of 7. I take the company id into a local before the await and compare it with nomenclatureCompanyId afterwards. In the same sequence, the answer for 3 now finds 3 against 7 and is ignored.

The same comparison has to guard the error text and the loading flag. A late failure for 3 should not put a message on a form that now serves 7, and a late finish for 3 should not mark the form as ready while 7 is still being fetched. I keep these checks inside the catch and finally blocks instead of using an exception filter, since a filter would let the outdated failure escape from the lifecycle method.

That leaves one trap: a switch from 3 to 0 starts no new load, and the outdated one no longer touches the flag, so the flag could stay true for good. The reset clears isLoadingNomenclature itself, and a following load sets it again straight away. The company comparison also runs before the check for a positive id, so a change to 0 drops the old products too. While the modal is closed nothing happens at all, and the difference is noticed on the next opening.

Tests should pin down four things: reopening for the same company with a non-empty list makes no second request; moving from 3 to 7 clears the selection and cost and requests products for 7; a late answer or failure for 3 leaves the list, message and loading state of 7 untouched; and a switch to 0 during a load does not leave the form stuck as loading. An empty result should still be requested again on the next parameter update, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Records a manual stock adjustment for one product of a company from inside a modal. On open with
- * a positive CompanyId it loads the company's products once into a local list. The user picks one
+ * a positive CompanyId it loads the company's products into a local list, which is reused until
+ * the modal is shown for another company. The user picks one
  * through a search dropdown, which may prefill the unit cost. SaveAsync then sends a signed
  * quantity to StockService, raises OnSaved, and CloseModal resets the form and raises OnClose so
  * the parent can hide the modal.
@@ -29,6 +30,11 @@
     // Локальний кеш довідника "Номенклатура"
     private List<Nomenclature> nomenclatureItems = new();
 
+    /// <summary>
+    /// The company that nomenclatureItems belongs to or is being loaded for. Zero means none yet.
+    /// </summary>
+    private int nomenclatureCompanyId;
+
     // Стан пошуку та обрання однопозиції
     private string productSearchQuery = "";
     private bool isProductDropdownOpen;
@@ -69,36 +75,69 @@
     // -------------------------------------------------------------------------
     protected override async Task OnParametersSetAsync()
     {
+        if (!IsOpen) return;
+
+        if (CompanyId != nomenclatureCompanyId)
+        {
+            // Products, selection and cost of the previous company must not carry over. Before the
+            // first company there is no list, so anything typed until then stays.
+            if (nomenclatureCompanyId != 0)
+            {
+                nomenclatureItems = new();
+                selectedNomenclatureId = 0;
+                productSearchQuery = "";
+                isProductDropdownOpen = false;
+                unitCost = 0m;
+                errorMessage = null;
+                // An outdated load no longer clears this flag itself.
+                isLoadingNomenclature = false;
+            }
+
+            nomenclatureCompanyId = CompanyId;
+        }
+
         // Тягнемо довідник лише як тільки модалка відкрилась і кеш порожній
-        if (IsOpen && CompanyId > 0 && !nomenclatureItems.Any())
+        if (CompanyId > 0 && !nomenclatureItems.Any())
         {
             // The load runs only while the list is empty, so a non-empty list is kept across later
-            // openings, and an empty result is fetched again on the next parameter update.
+            // openings for the same company, and an empty result is fetched again on the next
+            // parameter update.
             await LoadNomenclatureAsync();
         }
     }
 
     private async Task LoadNomenclatureAsync()
     {
+        // CompanyId may change during the await; an outdated load must not touch the form.
+        var companyId = CompanyId;
         isLoadingNomenclature = true;
         errorMessage = null;
         try
         {
             var results = await NomenclatureService.GetNomenclatureAsync(
-                companyId: CompanyId,
+                companyId: companyId,
                 typeFilter: NomenclatureType.Product
             );
-            // A null result becomes an empty list, which leaves the load eligible to run again.
-            nomenclatureItems = results ?? new();
+            if (companyId == nomenclatureCompanyId)
+            {
+                // A null result becomes an empty list, which leaves the load eligible to run again.
+                nomenclatureItems = results ?? new();
+            }
         }
         catch (Exception ex)
         {
-            // On failure the previous list is kept and the message is shown in the form.
-            errorMessage = "Помилка завантаження товарів: " + ex.Message;
+            if (companyId == nomenclatureCompanyId)
+            {
+                // On failure the previous list is kept and the message is shown in the form.
+                errorMessage = "Помилка завантаження товарів: " + ex.Message;
+            }
         }
         finally
         {
-            isLoadingNomenclature = false;
+            if (companyId == nomenclatureCompanyId)
+            {
+                isLoadingNomenclature = false;
+            }
         }
     }
 
